CreateDateUtc and LastModifiedUtc on a location promise UTC but keep whatever they are given. A local time is stored with its local clock reading, and a time with no kind stays unmarked, so a later conversion to UTC shifts it by the machine's offset. Both properties should always give back the right UTC moment, marked as UTC, whether set directly or through the constructor.

CreateDateUtc and LastModifiedUtc are plain auto-properties, so the only thing that makes them UTC is their name. A DateTime carries a Kind, and these properties pass it through untouched. That goes wrong in two ways: a value of Kind Local keeps its local clock reading under a UTC name, and a value of Kind Unspecified, which is probably what arrives when a record is read from a database, comes back without any sign that it is UTC. The framework's ToUniversalTime treats an unspecified value as local, so a careful caller who converts "to be safe" moves a correct time.

Take a machine two hours ahead of UTC. Setting CreateDateUtc to 14:00 Local gives back 14:00 Local today, although the UTC moment is 12:00; with the new setter it gives back 12:00 with Kind Utc. Setting it to 12:00 Unspecified gives back 12:00 Unspecified today, and ToUniversalTime on that yields 10:00. With the new setter it is 12:00 Utc, and ToUniversalTime leaves it at 12:00. A value that is already Utc comes through unchanged in both cases.

I put the rule in the property setters, not in the constructor, because the class also has a parameterless constructor and public setters, and a fix in the full constructor alone would miss objects filled property by property. The constructor assigns through the properties, so it gets the same treatment. Its comment says that every argument is assigned unchecked, which stops being true for the two dates, so I reword it. Throwing on a non-UTC value would be stricter, but it would break callers who pass unspecified times that are perfectly good UTC. For those I read the property name as the contract: no kind means it is UTC already, so I only mark it and leave the clock reading alone. Only Local is really converted.

The property names, types and accessors stay public and settable, so the LocationsEntt property on LocationAndAccount still compiles and works as before. Callers can notice two things: a local time reads back as its UTC equivalent, and an unmarked time now has Kind Utc. The second does not affect equality, since DateTime compares ticks and not Kind, but a serializer that writes the kind may now add a UTC marker to the text. I think that is the correct output, though anything that parses such text strictly still has to be checked. A date that is never set keeps the default DateTime, because the setter does not run.

A test should set each property with a Local, an Unspecified and a Utc value, and check both the ticks and the Kind. The Local case should compare with ToUniversalTime of the input and not with a fixed hour, so that it holds in any time zone, though it only proves the conversion on a machine whose offset is not zero. One case should go through the full constructor with different values for the two dates, which also catches the two backing fields being mixed up.

@@ -13,7 +13,8 @@
 		}
 
 		/// <summary>
-		/// Assigns each argument to its property unchecked. Unlike AccountsEntity, the country
+		/// Assigns each argument to its property unchecked; only the two dates are adjusted, by
+		/// their setters, so that they are held as UTC. Unlike AccountsEntity, the country
 		/// comes in as the numeric countryID rather than a string, and there is no account type.
 		/// </summary>
 		public LocationsEntity(Guid locationID, Guid accountID, String name, String address1, String address2, String city, String state, String zipCode, String locationCode, String phoneWork, String phoneMobile, String email, String fax, Byte status, Int32 flags, DateTime createDateUtc, DateTime lastModifiedUtc, Int32 countryID, Int32 primaryAreaCode, Double gMTDiff ) : this()
@@ -59,8 +60,35 @@
 		public String Fax { get; set; } 
 		public Byte Status { get; set; } 
 		public Int32 Flags { get; set; } 
-		public DateTime CreateDateUtc { get; set; } 
-		public DateTime LastModifiedUtc { get; set; } 
+		/// <summary>
+		/// Once set, CreateDateUtc and LastModifiedUtc are held as UTC, see ToUtcKind.
+		/// </summary>
+		public DateTime CreateDateUtc
+		{
+			get { return _createDateUtc; }
+			set { _createDateUtc = ToUtcKind(value); }
+		}
+		public DateTime LastModifiedUtc
+		{
+			get { return _lastModifiedUtc; }
+			set { _lastModifiedUtc = ToUtcKind(value); }
+		}
+		private DateTime _createDateUtc;
+		private DateTime _lastModifiedUtc;
+
+		/// <summary>
+		/// Converts a local time to UTC. A time without a kind is taken to be UTC already, so it
+		/// is only marked as such and its clock reading stays the same.
+		/// </summary>
+		private static DateTime ToUtcKind(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+			{
+				return value.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+
 		public Int32 CountryID { get; set; } 
 		public Int32 PrimaryAreaCode { get; set; } 
 		/// <summary>
